Several print settings only make sense in pairs: paper and orientation, scale mode and scale, horizontal and vertical offset, and the two printer handles. Today a caller must write each half separately, so it is easy to set one and forget the other, or to write them in an order where the host's reaction to the second undoes the first. Let callers set each of these four pairs in a single call, with a fixed and documented write order. Values should pass through unchecked, as they do now, and every existing property and method must keep working unchanged.

Everything this class offers today is a single abstract member bound by HostMember to one host member of the same name. That suits independent switches, but several settings here are halves of one decision. Landscape says little without a paper, Scale depends on which ScaleMode is in force, OffsetX and OffsetY are one point, and the device mode and device names handles describe one printer. The class leaves it to each caller to know that and to write both halves.

The need comes from that split. A caller who assigns Scale = 0.5 and leaves ScaleMode alone gets a scale of 0.5 next to whatever mode was there before, and nothing in the class hints that a second write is missing. The existing comment even says that the two are set independently. Document hands this object out through its own PrintSettings property, so calling code probably repeats the same two assignments wherever it prepares a print.

I want one method per pair: SetPaper, SetScale, SetOffset and SetPrinterHandles. Each takes both values as required parameters, so forgetting a half becomes a compile error instead of a wrong printout. They are ordinary methods with a body that write through the existing abstract members. I give them no HostMember attribute, because that attribute promises a host member of the same name, and I have no reason to think the host has any of these four. Declaring them abstract and bound would compile here and probably fail once the proxy is bound.

Order is the part worth fixing in one place. For scale I write the mode first. If the host adjusts Scale when the mode changes, the caller's number still lands last, and if the host only honours Scale in certain modes, the right mode is already set. The same argument puts PaperSizeKind before Landscape. For the handles I write the names first, so the printer is chosen before its device mode arrives. Whether the host really reacts in these ways still has to be checked, but this order is the safer one under either behaviour. For the offsets I see no dependency, so X then Y is merely the natural reading order.

Two examples show the effect. Today, choosing paper 9 in landscape takes PaperSizeKind = 9 and Landscape = true as two statements, and leaving out the second keeps the old orientation. With the new method, SetPaper(9, true) sends exactly those two writes in that order, and SetPaper(9) does not compile. Likewise SetOffset(10.0, -2.5) ends in OffsetX = 10.0 followed by OffsetY = -2.5, the same values a careful caller would assign by hand.

I add no validation. The class already states that it checks neither the range nor the unit of the offsets, and a check that lives only in the paired methods would make them disagree with the plain properties. A negative offset or an IntPtr.Zero handle therefore goes through as given. SetPrinterHandles also takes no ownership of the memory: it hands two numbers on, and the question of who frees them stays where it was.

A pair is still two separate writes. If the host throws on the second one, the first has already taken effect and the exception reaches the caller, just as with two statements today. I considered reading the old value first and putting it back on failure, but that adds a host call to every use, and the restoring write could fail as well. I would rather not promise atomicity that the proxy cannot guarantee.

I leave the existing members alone, so code that assigns a single property keeps compiling and behaves as before. The comment at the top does need correcting, though: it says that no member has a body and that all behaviour comes from the implementation. Once the four methods exist that is false, so it should name them and limit the claim about HostMember to the abstract members.

A test can derive a small recording subclass that implements the abstract members and logs each write. It should pin the exact sequence for all four methods, confirm that values such as a negative offset or IntPtr.Zero arrive untouched, and check that an exception from the second write leaves the first one recorded. Separately, I want to confirm against the real host that the runtime accepts unbound methods with a body on this abstract proxy. I expect it does, since they only call members that are already bound.

@@ -1,9 +1,10 @@
 /*
  * Declares the print settings of a host document as an abstract MarshalByRefObject proxy whose
- * properties and methods are each bound by HostMember to a host member of the same name.
+ * abstract properties and methods are each bound by HostMember to a host member of the same name.
  * Properties use a GetProperty and SetProperty pair. The four handle methods use InvokeMethod and
- * pass raw IntPtr values in or out. No member has a body, so all behaviour, defaults and checks
- * come from the implementation.
+ * pass raw IntPtr values in or out. Only SetPaper, SetScale, SetOffset and SetPrinterHandles have
+ * a body: each writes two of the abstract members in a fixed order. All other behaviour, defaults
+ * and checks come from the implementation.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,16 @@
         public abstract bool Landscape { [HostMember("Landscape", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)]get; [HostMember("Landscape", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty)]set; }
 
         /// <summary>
+        /// Sets PaperSizeKind, then Landscape. The paper goes first, so that the orientation asked
+        /// for still holds if the host adjusts it to the new paper.
+        /// </summary>
+        public void SetPaper(int paperSizeKind, bool landscape)
+        {
+            PaperSizeKind = paperSizeKind;
+            Landscape = landscape;
+        }
+
+        /// <summary>
         /// ScaleMode and Scale are set independently; this class does not recompute one from the
         /// other.
         /// </summary>
@@ -31,12 +42,31 @@
         public abstract double Scale { [HostMember("Scale", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)]get; [HostMember("Scale", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty)]set; }
 
         /// <summary>
+        /// Sets ScaleMode, then Scale. The mode goes first, so that the scale is written while the
+        /// mode it belongs to is already in force.
+        /// </summary>
+        public void SetScale(PrintScaleMode scaleMode, double scale)
+        {
+            ScaleMode = scaleMode;
+            Scale = scale;
+        }
+
+        /// <summary>
         /// OffsetX and OffsetY are doubles, and this class checks neither their range nor their
         /// unit.
         /// </summary>
         public abstract double OffsetX { [HostMember("OffsetX", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)]get; [HostMember("OffsetX", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty)]set; }
 
         public abstract double OffsetY { [HostMember("OffsetY", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)]get; [HostMember("OffsetY", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty)]set; }
+
+        /// <summary>
+        /// Sets OffsetX, then OffsetY. The values are passed on unchecked.
+        /// </summary>
+        public void SetOffset(double offsetX, double offsetY)
+        {
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+        }
 
         /// <summary>
         /// PrintRange chooses a case from its enum. The bools below each switch a single option,
@@ -70,5 +100,16 @@
         public abstract System.IntPtr GetHdevnames();
         [HostMember("SetHdevnames", BindingFlags=BindingFlags.Instance|BindingFlags.Public|BindingFlags.InvokeMethod)]
         public abstract void SetHdevnames(System.IntPtr hdevnames);
+
+        /// <summary>
+        /// Calls SetHdevnames, then SetHdevmode, so that the printer is chosen before its device
+        /// mode is applied. Both handles should describe the same printer. They are passed on
+        /// unchecked, and this method does not free them.
+        /// </summary>
+        public void SetPrinterHandles(System.IntPtr hdevmode, System.IntPtr hdevnames)
+        {
+            SetHdevnames(hdevnames);
+            SetHdevmode(hdevmode);
+        }
     }
 }
